When this handler adds a control to the journal entry form, the caption passed in takes effect only for plain buttons. For a label, check box, folder tab, option button or combo button, the caption is silently ignored, although each of these controls has one. There is also no way to ask for a width, so longer captions may be cut off.

Captions should work for each of these control types, and a width should be an optional choice. Controls without a caption should still ignore the text, and requests that give no width should behave as they do now.

`AddItemToForm` takes a `caption` for every item type, but it only uses it in one branch. After the item is placed, the code compares `boFormItemTypes` with `BoFormItemTypes.it_BUTTON` and assigns `Caption` through a cast to `Button`. For any other type the argument is dropped without an error. The comment above that check says so openly, so this is a known limit of the helper, not a slip.

The limit is awkward because several other item types in the UI API expose a caption as well. A static text is hardly useful without one, and a check box, an option button, a folder or a combo button needs one for the user to know what it does. Someone who passes a caption for a label would reasonably expect to see it, and today they would have to fetch `Specific` from the returned item and set the text themselves.

Take a call with `it_STATIC`, uid `lblRef`, caption `Reference`, top 40, left 10 and visible true. Under the present lines the item gets `Top` 40, `Left` 10 and `Visible` true, then the `it_BUTTON` comparison is false and the word `Reference` goes nowhere. Under the new lines the placement is the same, and the static text then receives `Reference` as its caption.

The cause is that `Button`, `StaticText`, `CheckBox`, `OptionBtn`, `Folder` and `ButtonCombo` are separate interfaces in this API, so one cast cannot serve them all. I could reach `Caption` through `dynamic`, but that would fail at run time for an edit field or a matrix and would hide which types are supported. A `switch` on the item type states the supported set plainly, and every use of `Caption` stays checked by the compiler. I put it in its own helper, `SetItemCaption`, so that `AddItemToForm` stays a short sequence of add, place and caption.

Width belongs to the same need. The helper sets `Top` and `Left` but leaves the width to whatever the form gives a new item, and a longer check box text probably does not fit into that. I add `width` as an optional `int?` at the end of the parameter list. Null means that the width is not touched, which is clearer than a magic zero. A height option would go further than the captions require, so I leave it out.

For example, a call with `it_CHECK_BOX`, caption `Include reversed entries` and width 160 cannot be written today, because there is no parameter for the width, and the caption would be lost anyway. With the new lines `newItem.Width` becomes 160 and the check box shows the text. The same call without a width still gets the caption and keeps the width the form chose.

Existing behaviour has to hold for two groups. A button still gets its caption through the same `as Button` cast, and a call with seven arguments still compiles because the new parameter has a default. Item types without a caption, such as `it_EDIT`, match no case in the `switch`, so their text is ignored as before, without an exception. I do not check the width for zero or negative values; such a number goes to the form as given, just as `top` and `left` do.

Some comments have to follow the code. The overview at the top counts two private helpers and describes each, so it has to mention the third. The remark about looking the item up by uid speaks only of position and visibility, and it should include the width. The comment that says only buttons get the caption becomes false, so it goes, and the summary on `SetItemCaption` explains which types are left alone.

A test needs a real or substituted form object, because both helpers work directly on UI API interfaces. It should pin down that each of the six types ends up with the given caption, that an `it_EDIT` item is added without an error even when a caption is passed, and that `Width` is assigned only when a value is given. As the methods are private, such a test would probably go through a handler that adds controls. The names of the interfaces and enum members can be confirmed by compiling against the referenced UI API version.

@@ -1,8 +1,8 @@
 /*
  * Handles UI events for the form type named in the attribute below. Key-down and form-load events
- * go straight to the base handler, while menu-highlight events are dropped. Two private helpers
- * build form controls: one adds an item and places it, and the other registers a choose-from-list
- * on the form through the application's object factory.
+ * go straight to the base handler, while menu-highlight events are dropped. Three private helpers
+ * build form controls: one adds an item and places it, one sets the caption of an item, and the
+ * last registers a choose-from-list on the form through the application's object factory.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -25,22 +25,25 @@
         {
             base.OnFormLoadAfter(FormUID, ref itemEvent);
         }
-        private Item AddItemToForm(SAPbouiCOM.Form form, SAPbouiCOM.BoFormItemTypes boFormItemTypes, string uid, string caption, int top, int left, bool visible)
+        /// <summary>
+        /// Adds an item to the form, places it and sets its caption if its type has one.
+        /// Without a width the item keeps the one the form gives it.
+        /// </summary>
+        private Item AddItemToForm(SAPbouiCOM.Form form, SAPbouiCOM.BoFormItemTypes boFormItemTypes, string uid, string caption, int top, int left, bool visible, int? width = null)
         {
             form.Items.Add(
                 uid,
                 boFormItemTypes);
-            // The new item is looked up by uid after Add so its position and visibility can be
-            // set, so uid must be unique on the form.
+            // The new item is looked up by uid after Add so its position, width, visibility and
+            // caption can be set, so uid must be unique on the form.
             var newItem = form.Items.Item(uid);
             newItem.Top = top;
             newItem.Left = left;
+            if (width.HasValue)
+                newItem.Width = width.Value;
             newItem.Visible = visible;
 
-            // Only buttons get the caption; for any other item type the caption argument is
-            // ignored.
-            if (boFormItemTypes.Equals(BoFormItemTypes.it_BUTTON))
-                (newItem.Specific as Button).Caption = caption;
+            SetItemCaption(newItem, boFormItemTypes, caption);
             return newItem;
         }
 
@@ -52,6 +55,35 @@
             oCFLCreationParams.MultiSelection = isMultiSelect;
             // The list is addressed later by uniqueID, which must not repeat on the form.
             form.ChooseFromLists.Add(oCFLCreationParams);
+        }
+
+        /// <summary>
+        /// Sets the caption on the item types that have one. Other types, such as edit fields,
+        /// are left alone and the caption is ignored.
+        /// </summary>
+        private void SetItemCaption(Item item, SAPbouiCOM.BoFormItemTypes boFormItemTypes, string caption)
+        {
+            switch (boFormItemTypes)
+            {
+                case BoFormItemTypes.it_BUTTON:
+                    (item.Specific as Button).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_BUTTON_COMBO:
+                    (item.Specific as ButtonCombo).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_STATIC:
+                    (item.Specific as StaticText).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_CHECK_BOX:
+                    (item.Specific as CheckBox).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                    (item.Specific as OptionBtn).Caption = caption;
+                    break;
+                case BoFormItemTypes.it_FOLDER:
+                    (item.Specific as Folder).Caption = caption;
+                    break;
+            }
         }
 
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
